The settings panel and the welcome screen each draw their own copy of the three-flag language picker. The two copies differ only in their positions. Every flag button also repeats the same three assignments to the Idioma flags, and the code that picks the skin for the current language is written out by hand. Changing how a language is selected means touching six places, and one could easily be missed. That would leave two flags set at once. The panel should keep its current look and behaviour, with each language selection written once and shared.

The class drives its language choice through three static booleans on Idioma: ingles, brasil and espanha. Every button that changes language writes all three. It sets one to true and the other two to false. There are six such buttons. Three sit inside the open panel at x=40 and y=130, 210 and 290. Three more sit in the welcome picker at x=560 and y=90, 170 and 255, which appears when PopAppGato.bemvindo is true and Nome_Usuario.NomeUsuario is "Anonimo". Each button body is the same three lines in a slightly different order. The surrounding structure is also identical: set GUI.skin to the flag skin, draw a 60 by 60 button, and react to the click.

That is the weakness. The rule "exactly one language is active" is written out eighteen times as separate assignments. Nothing ties them together. If one line were dropped or mistyped, the result would be two flags set at once. The skin selection at the top of OnGUI would then quietly prefer the later check. The Update fallback also writes Idioma.ingles directly. It leans on the other two already being false rather than stating the selection.

My plan has two small private helpers. The first takes three booleans and writes them into Idioma.ingles, Idioma.brasil and Idioma.espanha, so a selection is one call. The second draws the three flag buttons in one column, given an x and a y for each flag. It sets bandeiraI, bandeiraB and bandeiraE in turn, exactly as today. Both pickers become one call each: the panel passes 40 with 130, 210 and 290, and the welcome screen passes 560 with 90, 170 and 255. The y values are not evenly spaced in the welcome picker (80 and then 85 apart), so I pass each y explicitly rather than deriving them from a step. Deriving them would move the Spanish button by five units.

A third helper takes three skins and assigns GUI.skin in the same order the top of OnGUI does now: ingles first, then brasil, then espanha. Each check is independent, so the later one wins when several are set. That keeps the exact current precedence. The prontoI, prontoB and prontoE block becomes one call. I considered also folding in the flag display inside the panel, the button at (550,335). I leave it alone. It draws one button per true flag rather than choosing a single skin, so collapsing it would change what is drawn if more than one flag were ever set.

The Update fallback uses the selection helper with ingles alone. The condition in front of it requires all three flags to be false. Writing brasil and espanha as false again changes nothing, and the comment about falling back to ingles stays accurate.

One subtle point is assignment order. Today the Brazil button writes brasil, then espanha, then ingles. The helper always writes ingles, brasil, espanha. Nothing reads the flags between those assignments inside the helper, so the state after the call is identical. Idioma is probably a plain holder of static fields. If it ever turned those into properties with side effects, the order would need rechecking, but nothing in this class suggests that.

Some examples. Suppose ingles is set and the user clicks the flag at (40,210) in the open panel. Currently that sets brasil=true, espanha=false and ingles=false. The next OnGUI picks prontoB and draws bandeiraB at (550,335). With the helper the same click calls the selection with false, true, false and gives the same three values. Next, take the welcome screen with an anonymous user who clicks the button at (560,255). Today espanha becomes true and the other two false. After the change the helper gets false, false, true at the same rectangle and produces the same state. In both pickers GUI.skin is left as bandeiraE after the last button, as now. So the GUI.skin=padrao that follows inside the panel, and the end of OnGUI after the welcome picker, behave the same.

The names of everything other code touches stay put. ConfigStatus.ativar is still a public static bool, and callers that clear it or test it keep working. All public instance fields stay serialized under the same names, so scenes and prefabs that assign the skins are unaffected. The new methods are private instance members of the MonoBehaviour. They can read the bandeira skins directly and need no parameters for them.

The local `bool sim=true;` at the top of OnGUI must stay. It no longer serves the skin selection, but the flag display further down still compares against it.

A test, or a manual check in the editor, should pin down three things. Each of the six buttons leaves exactly one flag true. The welcome picker's rectangles stay at 90, 170 and 255, and the panel's at 130, 210 and 290. With only brasil set, the top-level skin is prontoB. It is also worth checking the fallback: with all three flags false, one Update leaves only ingles true.

@@ -38,6 +38,41 @@
 		guuiP=50;
 	}
 
+	// Writes all three language flags at once, so a selection always leaves exactly the
+	// requested language active.
+	void SelecionarIdioma(bool ingles, bool brasil, bool espanha)
+	{
+       Idioma.ingles=ingles;
+       Idioma.brasil=brasil;
+       Idioma.espanha=espanha;
+	}
+
+	// Sets GUI.skin from the language flags, checking ingles, then brasil, then espanha, so the
+	// last set flag wins.
+	void AplicarSkinIdioma(GUISkin i, GUISkin b, GUISkin e)
+	{
+    if(Idioma.ingles)
+  GUI.skin=i;
+    if(Idioma.brasil)
+  GUI.skin=b;
+    if(Idioma.espanha)
+  GUI.skin=e;
+	}
+
+	// Draws the three flag buttons in one column; each click selects only its own language.
+	void SeletorIdiomas(float x, float yI, float yB, float yE)
+	{
+        GUI.skin=bandeiraI;
+        if (GUI.Button (new Rect (x,yI, 60, 60), ""))
+       SelecionarIdioma(true,false,false);
+        GUI.skin=bandeiraB;
+        if (GUI.Button (new Rect (x,yB, 60, 60), ""))
+       SelecionarIdioma(false,true,false);
+        GUI.skin=bandeiraE;
+        if (GUI.Button (new Rect (x,yE, 60, 60), ""))
+       SelecionarIdioma(false,false,true);
+	}
+
 
 
 	public void Update ()
@@ -45,7 +80,7 @@
       // Falls back to ingles when no language flag is set, so at least one of the skins below is
       // always picked.
       if(!Idioma.ingles&&!Idioma.brasil&&!Idioma.espanha)
-    Idioma.ingles=true;
+    SelecionarIdioma(true,false,false);
 
 		bool sim=true;
     
@@ -85,12 +120,7 @@
 	public void OnGUI ()
 	{
     bool sim=true;
-    if(Idioma.ingles==sim)
-  GUI.skin=prontoI;
-    if(Idioma.brasil==sim)
-  GUI.skin=prontoB;
-  if(Idioma.espanha==sim)
-  GUI.skin=prontoE;
+    AplicarSkinIdioma(prontoI,prontoB,prontoE);
  
         // Scales every later rectangle from the reference resolution to the screen. If the screen
         // is twice the reference width, x=750 is drawn at 1500.
@@ -151,25 +181,7 @@
     GUI.skin=bandeiraE;
    GUI.Button (new Rect (550,335, 60, 60), "");
 }   
-      GUI.skin=bandeiraI;	
-        if (GUI.Button (new Rect (40,130, 60, 60), "")) {
-       Idioma.ingles=true;
-       Idioma.espanha=false;
-       Idioma.brasil=false;
-        }
-        GUI.skin=bandeiraB;
-        if (GUI.Button (new Rect (40,210, 60, 60), "")) {
-       Idioma.brasil=true;
-       Idioma.espanha=false;
-       Idioma.ingles=false;
-
-        }
-        GUI.skin=bandeiraE;
-        if (GUI.Button (new Rect (40,290, 60, 60), "")) {
-       Idioma.espanha=true;
-       Idioma.ingles=false;
-       Idioma.brasil=false;
-        }      
+        SeletorIdiomas(40,130,210,290);
         }
         // Drawn in both states at the same spot as the open button, so that corner closes the
         // panel once it is open.
@@ -181,26 +193,8 @@
 		}
       // A second, independent language picker that needs no panel state.
       if (PopAppGato.bemvindo==true&&Nome_Usuario.NomeUsuario == "Anonimo"){
-        GUI.skin=bandeiraI;
-        if (GUI.Button (new Rect (560,90, 60, 60), "")) {
-       Idioma.ingles=true;
-       Idioma.espanha=false;
-       Idioma.brasil=false;
+        SeletorIdiomas(560,90,170,255);
         }
-        GUI.skin=bandeiraB;
-        if (GUI.Button (new Rect (560,170, 60, 60), "")) {
-       Idioma.brasil=true;
-       Idioma.espanha=false;
-       Idioma.ingles=false;
-
-        }
-        GUI.skin=bandeiraE;
-        if (GUI.Button (new Rect (560,255, 60, 60), "")) {
-       Idioma.espanha=true;
-       Idioma.ingles=false;
-       Idioma.brasil=false;
-        } 
-        }
 
 	}
 }
